The sales VAT of a period can only be obtained invoice by invoice, with all of an invoice's taxes merged into one amount. The rates appear separately only in the REGINFO text files, and that export always covers every branch, although the VAT sub-journal can be limited to one.

We want the VAT totals per rate for a period, for one branch or all: number of invoices, taxed base and tax. We also want to export the REGINFO files for a single branch. All figures must agree with the sub-journal. Existing calls must keep their results, file names and layout.

`GetSubdiarioIVALineas` groups the rows of `LineasVentaSql` by `IDFactura` and sums `Importe` into one `IVA` per invoice, so the rate is lost there even though the query returns it. `GenerateVentasMinoristasReport` does keep the rate, but only as fixed-width text, and it passes `DBNull.Value` where the query expects the branch. Anyone who needs the tax per rate has to add up a text file, and that file cannot be limited to the branch whose sub-journal lies next to it. The data is already read, it just never leaves the method in a usable form.

The query itself needs no change. It has one row per invoice and tax, it is signed so that a credit note counts negative, and its `@p2` condition already accepts either a branch or null. A separate aggregate query with `GROUP BY` on the rate would do the sum in the database, but it would repeat the filters for simulated and suspended invoices and the sign rule. Two copies of those rules could drift apart, and then the totals would no longer match the sub-journal, which is the whole point of having them.

So I want a single reader of `LineasVentaSql`, used by the sub-journal, the totals and the export. The rows are indexed by column name and cast wherever they are used, and a third consumer would repeat those casts once more. I read them into a small private type, `LineaVentaTasa`, inside `GetLineasVentaTasa`, which takes the optional branch exactly as the sub-journal passes it today. The consumers then only group and format.

The new `GetTotalesIVAPorTasa` groups those rows by `Tasa`, lowest rate first, and returns the base, the tax and the number of invoices. The count has to be of distinct `IDFactura` values, because nothing in the query prevents one invoice from having two stored taxes at the same rate. Grouping on the decimal is safe: 22 and 22.00 compare equal and fall into the same group.

Take an invoice totalling 1770 with base 1000 and tax 220 at 22 percent, plus base 500 and tax 50 at 10 percent, and a credit note of 122 with base 100 and tax 22 at 22 percent. Today the sub-journal gives two lines, one with `IVA` 270 and `Neto` 1500, the other with `IVA` -22 and `Neto` -100, and nothing tells the rates apart. It still gives those two lines. The totals add two entries: rate 10 with one invoice, base 500 and tax 50, and rate 22 with two invoices, base 900 and tax 198. The tax adds up to 248 both ways.

An invoice with no stored tax comes back from the query with rate 0, its full total as base and no tax. It therefore lands in the zero-rate total together with anything really taxed at zero, and the doc comment should say so. The sum of tax over all rates always equals the sum of `IVA` in the sub-journal for the same arguments. The bases carry no such guarantee against `Neto`, since they are stored amounts while `Neto` is the total minus the tax, so I would not promise that equality.

For the export I add an overload that takes a `SucursalSelectionData`, the same type `GenerarSubDiarioIVAReport` receives, and the three-argument form calls it with null. Tests call the three-argument form, and a separate overload leaves that signature alone. The line formatting stays as it is: a rate of 22 is still written as 2200 and a base of 1000 as 000000000100000. The file names do not change either, so exporting a branch into a directory that already holds the general export overwrites it, and the caller has to choose the directory.

Two details deserve care. The sub-journal report rounds its dates to whole days before calling `GetSubdiarioIVALineas`, while that method and the export use the dates as given. I keep this, and the totals also take the dates as given, because rounding inside the shared reader would widen the period for existing callers. The other detail is the client: the export falls back to "CONSUMIDOR FINAL" with `??`, so `Store.Rows` probably returns null for a null column. Reading it with `as string`, as the sub-journal already does, then keeps the fallback, but that is worth checking.

A test should store an invoice with two rates and a credit note at one of them, then check the base, tax and count for each rate and that the tax sum equals that of `GetSubdiarioIVALineas`. An untaxed invoice should appear at rate zero with its total as base. For the export, invoices in two branches should give only one branch's lines when that branch is passed, and the three-argument call should produce the same files as passing a null branch.

@@ -13,6 +13,15 @@
     // The reports and the cost update of the main window's menu.
     public partial class ServerFacade
     {
+        // A row of LineasVentaSql.
+        class LineaVentaTasa
+        {
+            public long IDFactura;
+            public DateTime Fecha;
+            public string Serie, Numero, Cliente, Sucursal;
+            public decimal Total, Tasa, Base, Importe;
+        }
+
         // Per issued invoice and tax: the invoice's stored total and each of its stored taxes (rate, taxed base, amount); one row with none when it has no tax.
         // Amounts signed by the document type, as the invoice search does: a credit note counts negative.
         const string LineasVentaSql =
@@ -24,19 +33,36 @@
             "WHERE NOT f.\"EsSimulacion\" AND NOT f.\"Suspendida\" AND f.\"FechaDocumento\" >= @p0 AND f.\"FechaDocumento\" <= @p1 AND (@p2::bigint IS NULL OR f.\"IDSucursal\" = @p2) " +
             "ORDER BY f.\"FechaDocumento\", f.\"IDFactura\", i.\"Tasa\"";
 
+        // The sub-journal, the totals by rate and the export all read the sales here, so that their figures agree.
+        List<LineaVentaTasa> GetLineasVentaTasa(DateTime desde, DateTime hasta, long? idSucursal)
+            => Run(null, q => Store.Rows(q, LineasVentaSql, desde, hasta, (object)idSucursal ?? DBNull.Value, (int)TipoDoc.NotaCrédito))
+                .Select(r => new LineaVentaTasa
+                {
+                    IDFactura = (long)r["IDFactura"], Fecha = (DateTime)r["FechaDocumento"], Serie = Convert.ToString(r["SerieInterna"]),
+                    Numero = Convert.ToString(r["NumeroInterno"]), Cliente = r["Cliente"] as string, Sucursal = r["Sucursal"] as string,
+                    Total = (decimal)r["Total"], Tasa = (decimal)r["Tasa"], Base = (decimal)r["Base"], Importe = (decimal)r["Importe"]
+                }).ToList();
+
         /// <summary>Sales invoices of the period (and branch, none for all) with their stored total, VAT (the sum of their stored taxes) and net (the rest).</summary>
         public List<SubdiarioIVALinea> GetSubdiarioIVALineas(DateTime desde, DateTime hasta, long? idSucursal)
-            => Run(null, q => Store.Rows(q, LineasVentaSql, desde, hasta, (object)idSucursal ?? DBNull.Value, (int)TipoDoc.NotaCrédito))
-                .GroupBy(r => (long)r["IDFactura"]).Select(g =>
+            => GetLineasVentaTasa(desde, hasta, idSucursal)
+                .GroupBy(r => r.IDFactura).Select(g =>
                 {
                     var r = g.First();
-                    decimal total = (decimal)r["Total"];
-                    decimal iva = g.Sum(x => (decimal)x["Importe"]);
+                    decimal iva = g.Sum(x => x.Importe);
                     return new SubdiarioIVALinea
                     {
-                        Fecha = (DateTime)r["FechaDocumento"], Comprobante = $"{r["SerieInterna"]}-{r["NumeroInterno"]}", Cliente = r["Cliente"] as string,
-                        Sucursal = r["Sucursal"] as string, Total = total, IVA = iva, Neto = total - iva
+                        Fecha = r.Fecha, Comprobante = $"{r.Serie}-{r.Numero}", Cliente = r.Cliente,
+                        Sucursal = r.Sucursal, Total = r.Total, IVA = iva, Neto = r.Total - iva
                     };
+                }).ToList();
+
+        /// <summary>VAT of the same invoices added up by rate, lowest first. An invoice without taxes counts at rate zero, with its total as base.</summary>
+        public List<TotalIVATasa> GetTotalesIVAPorTasa(DateTime desde, DateTime hasta, long? idSucursal)
+            => GetLineasVentaTasa(desde, hasta, idSucursal)
+                .GroupBy(r => r.Tasa).OrderBy(g => g.Key).Select(g => new TotalIVATasa
+                {
+                    Tasa = g.Key, Comprobantes = g.Select(x => x.IDFactura).Distinct().Count(), Base = g.Sum(x => x.Base), Importe = g.Sum(x => x.Importe)
                 }).ToList();
 
         public SubdiarioIVA GenerarSubDiarioIVAReport(DateTime desde, DateTime hasta, SucursalSelectionData sucursal, int startPage)
@@ -53,21 +79,25 @@
         /// REGINFO_CV_VENTAS_CBTE.txt and one per invoice and VAT rate in REGINFO_CV_VENTAS_ALICUOTAS.txt.
         /// </summary>
         public void GenerateVentasMinoristasReport(DateTime desde, DateTime hasta, string rootPath)
+            => GenerateVentasMinoristasReport(desde, hasta, rootPath, null);
+
+        /// <summary>The same two files, under the same names, with the invoices of one branch (none for all).</summary>
+        public void GenerateVentasMinoristasReport(DateTime desde, DateTime hasta, string rootPath, SucursalSelectionData sucursal)
         {
             if (!Directory.Exists(rootPath)) throw new BusinessException("No se encontró el directorio: " + rootPath, ExceptionType.ErrorCargaDatos);
-            var rows = Run(null, q => Store.Rows(q, LineasVentaSql, desde, hasta, DBNull.Value, (int)TipoDoc.NotaCrédito));
+            var rows = GetLineasVentaTasa(desde, hasta, sucursal?.ID);
             string Imp(decimal d) => ((long)Math.Round(d * 100)).ToString("000000000000000;-00000000000000", CultureInfo.InvariantCulture);
             string Txt(object o, int n) => (Convert.ToString(o) ?? "").PadRight(n).Substring(0, n);
-            var cbte = rows.GroupBy(r => (long)r["IDFactura"]).Select(g =>
+            var cbte = rows.GroupBy(r => r.IDFactura).Select(g =>
             {
                 var r = g.First();
-                return ((DateTime)r["FechaDocumento"]).ToString("yyyyMMdd") + Txt(r["SerieInterna"], 5) + Convert.ToString(r["NumeroInterno"]).PadLeft(20, '0')
-                    + Txt(r["Cliente"] ?? "CONSUMIDOR FINAL", 30) + Imp((decimal)r["Total"]) + g.Count().ToString();
+                return r.Fecha.ToString("yyyyMMdd") + Txt(r.Serie, 5) + r.Numero.PadLeft(20, '0')
+                    + Txt(r.Cliente ?? "CONSUMIDOR FINAL", 30) + Imp(r.Total) + g.Count().ToString();
             });
             var alicuotas = rows.Select(r =>
             {
-                decimal tasa = (decimal)r["Tasa"], iva = (decimal)r["Importe"];
-                return Txt(r["SerieInterna"], 5) + Convert.ToString(r["NumeroInterno"]).PadLeft(20, '0') + Imp((decimal)r["Base"])
+                decimal tasa = r.Tasa, iva = r.Importe;
+                return Txt(r.Serie, 5) + r.Numero.PadLeft(20, '0') + Imp(r.Base)
                     + ((long)Math.Round(tasa * 100)).ToString().PadLeft(4, '0') + Imp(iva);
             });
             File.WriteAllLines(Path.Combine(rootPath, "REGINFO_CV_VENTAS_CBTE.txt"), cbte);
@@ -85,4 +115,13 @@
                 "AND pe.\"IDEmpresa\" = s.\"IDEmpresa\" AND f.\"FechaDocumento\" >= @p0 AND (NOT @p1 OR fl.\"Costo\" IS NULL)",
                 fechaDesde.Date, soloSinCostear));
     }
+
+    /// <summary>The sales of a period at one VAT rate: number of invoices, taxed base and tax, credit notes negative in both amounts.</summary>
+    public class TotalIVATasa
+    {
+        public decimal Tasa { get; set; }
+        public int Comprobantes { get; set; }
+        public decimal Base { get; set; }
+        public decimal Importe { get; set; }
+    }
 }
